When a slot's contents are refreshed, the wrapper exposed by its Device property may be dropped or replaced, and nothing tells the code holding the slot. Anyone who kept the earlier wrapper can go on using an object that has already been disposed, and the only way to notice is to poll and compare. Code inside the assembly should be able to subscribe to a slot and hear when a refresh changes its wrapper, learning the previous one, the current one and whether the previous one was disposed. Refreshes that change nothing stay silent, and existing Requery calls keep working.

Requery is where a slot reconciles its wrapper with the underlying slot. It has three outcomes that alter Device: the slot is empty and Device becomes null, the slot is filled while Device is null and a ConnectDeviceImpl is built, or the classifier differs and the wrapper is rebuilt. All three happen silently. The method returns void and leaves no trace of which path it took.

That matters because the old wrapper is usually disposed on the way out. With the default disposeOld of true, a ConnectDeviceImpl sitting in Device is disposed before Device is reassigned, so a reference taken from Device earlier now points at a dead object. With disposeOld false the present comment says the old wrapper is left alive for its holder, yet that holder is not told it has been superseded either. ConnectDeviceImpl calls Requery both for a single slot number and for a slot with an explicit true, so the swap is typically started by the parent device and not by whoever is holding the wrapper.

I want an event on the slot, raised by Requery. Returning a bool from Requery looks cheaper, but it only informs the caller that started the refresh, which is the one party that already knows something happened. Changing the return type could also clash with IConnectDeviceSlot if that interface declares the method, which would have to be checked. An event leaves the signature alone, and since the class is internal it stays an assembly-level facility without touching the public interface.

The payload needs both wrappers, because by the time a handler runs Device already holds the new one and the old would otherwise be lost. It also needs to say whether the old one was disposed. A handler cannot infer that: it depends on disposeOld and on whether the wrapper was really a ConnectDeviceImpl, the only type this method disposes. So the arguments carry Previous, Current and PreviousDisposed.

Timing is the main design choice. I could raise the event before disposal so handlers can still use the old wrapper, but then Device would not yet hold the new value, and a handler reading it would see stale state. Moving disposal after construction would fix that at the cost of reordering work that today runs dispose first, construct second, and the two wrappers may well touch the same underlying slot. I keep that order and raise the event at the very end, with PreviousDisposed warning the handler not to use the old object.

To decide whether to raise, I compare the reference taken on entry with Device at the end. This covers all three paths with one test and needs no flag per branch. It also means a refresh of an empty slot that was already empty is silent, since null is assigned over null. The two identical dispose blocks now both have to report what they did, so I fold them into one private helper that returns true when it disposed something. The comment about which wrappers are disposed moves there with it.

Take a slot holding wrapper A whose module has been pulled, so _slot.Device is null. Today Requery() disposes A and sets Device to null, and a holder of A learns nothing. Afterwards the same two steps happen, and then subscribers receive Previous A, Current null and PreviousDisposed true. With Requery(false) A is not disposed, Device still becomes null, and the event says PreviousDisposed false.

Now take a slot holding A where the underlying device has a different classifier. Today A is disposed and a new wrapper B takes its place without a word; afterwards subscribers get A, B and true. If the classifier is equal, no branch assigns Device, the references match and nothing is raised. The event therefore follows the wrapper and not the physical module: swapping in another module with an equal classifier between two refreshes keeps the wrapper, as it does today, and stays silent.

Some edges deserve a word in the comments. The constructor calls Requery to build the first wrapper, and nobody can have subscribed by then, so that first fill is never announced; a new subscriber should read Device once. Device also has an internal setter, and assigning through it directly does not raise the event, so the documentation ties the event to Requery. An exception thrown by a handler will travel out of Requery, but only once Device is already settled.

Tests should pin down the three changing paths with their exact arguments, both values of disposeOld, and silence for an empty slot refreshed twice and for an equal classifier. One more should read Device inside the handler and check that it is the same reference as Current, since that guards the ordering. With no subscribers, Requery should dispose and replace exactly as before.

@@ -1,8 +1,35 @@
+using System;
 using System.Collections.Generic;
 using FenveZa.Devices;
 using FenveZa.Slots;
 
 namespace FenveZa.Connect.Extensions.Impl {
+    /// <summary>
+    /// Describes a change of the device wrapper held by a slot.
+    /// </summary>
+    internal class ConnectSlotDeviceChangedEventArgs : EventArgs {
+        public ConnectSlotDeviceChangedEventArgs(IConnectDevice previous, IConnectDevice current, bool previousDisposed) {
+            Previous = previous;
+            Current = current;
+            PreviousDisposed = previousDisposed;
+        }
+
+        /// <summary>
+        /// The wrapper held before the refresh, null if the slot was empty.
+        /// </summary>
+        public IConnectDevice Previous { get; }
+
+        /// <summary>
+        /// The wrapper held now, null if the slot is empty.
+        /// </summary>
+        public IConnectDevice Current { get; }
+
+        /// <summary>
+        /// True when the previous wrapper has been disposed and must not be used any more.
+        /// </summary>
+        public bool PreviousDisposed { get; }
+    }
+
     /// <summary>
     /// Implementation of a slot within the device.
     /// </summary>
@@ -10,7 +37,8 @@
         public ConnectSlotImpl(IConnectDevice device, ISlot slot) {
             ParentDevice = device;
             _slot = slot;
-            // Builds the initial wrapper for any device already in the slot.
+            // Builds the initial wrapper for any device already in the slot. Nobody can have
+            // subscribed to DeviceChanged yet, so this first fill is not announced.
             Requery();
         }
 
@@ -35,6 +63,11 @@
         /// Get a reference to the device within the slot. This will return null if there is nothing within the slot.
         /// </summary>
         public IConnectDevice Device { get; internal set; }
+
+        /// <summary>
+        /// Raised by Requery after it has replaced, added or removed the wrapper in Device.
+        /// </summary>
+        public event EventHandler<ConnectSlotDeviceChangedEventArgs> DeviceChanged;
 
         /// <summary>
         ///  Get the slot type.
@@ -73,16 +106,16 @@
         }
 
         /// <summary>
-        /// Refresh the slot contents
+        /// Refresh the slot contents. Raises DeviceChanged if the wrapper in Device changes.
         /// </summary>
         public void Requery(bool disposeOld = true) {
+            var previous = Device;
+            var previousDisposed = false;
+
             //We unplugged an option so teardown the device
             if (_slot.Device == null) {
-                // Only wrappers created as ConnectDeviceImpl are disposed; disposeOld false leaves
-                // the old one alive for its holder.
-                if (disposeOld && Device is ConnectDeviceImpl) {
-                    ((ConnectDeviceImpl)Device).Dispose();
-                }
+                // disposeOld false leaves the old one alive for its holder.
+                previousDisposed = disposeOld && DisposeDevice();
                 Device = null;
             }
             else if (Device == null) {
@@ -91,11 +124,23 @@
             }
             else if (!_slot.Device.Classifier.Equals(Device.Classifier)) {
                 // The device we have using is a different type we should recreate the device
-                if (disposeOld && Device is ConnectDeviceImpl) {
-                    ((ConnectDeviceImpl)Device).Dispose();
-                }
+                previousDisposed = disposeOld && DisposeDevice();
                 Device = new ConnectDeviceImpl(_slot.Device, ParentDevice);
             }
+
+            // Raised last so that handlers see the new wrapper in Device.
+            if (!ReferenceEquals(previous, Device)) {
+                DeviceChanged?.Invoke(this, new ConnectSlotDeviceChangedEventArgs(previous, Device, previousDisposed));
+            }
+        }
+
+        // Only wrappers created as ConnectDeviceImpl are disposed. Returns true if one was.
+        private bool DisposeDevice() {
+            if (!(Device is ConnectDeviceImpl)) {
+                return false;
+            }
+            ((ConnectDeviceImpl)Device).Dispose();
+            return true;
         }
     }
 }
